Deleting files through ShellHelper takes a detour. The operation is described in one structure, copied field by field into a second with the same fields, passed to the shell, and then copied all the way back, although nothing reads the copied-back values. Every field is therefore spelled out in several places that must agree, and a slip in any of them would go unnoticed by the compiler. Describe the operation once and hand that to the shell directly. Deleting must behave exactly as it does today: same native layout, same true or false result.

The present code keeps two declarations of the same native structure. SHFILEOPSTRUCT and SHFILEOPSTRUCT64 both have the eight fields from hwnd to lpszProgressTitle, with the same types and in the same order. The only differences in how they are declared are the Pack = 8 on the second and the conversion member each one carries. Delete fills the first, yet only the second ever reaches shell32, because ShellFileOperation64 is the import and it takes SHFILEOPSTRUCT64.

Everything between those two points is plumbing. ShellFileOperation builds a SHFILEOPSTRUCT64 through a constructor that assigns eight fields, makes the native call, and then runs CopyFrom, which assigns the same eight fields in the other direction. The copy back exists so that values written by the shell reach the caller's struct, but the caller is Delete, where shf is a local that goes out of scope at the return. The comment there already says that fAnyOperationsAborted is not checked, so the return trip serves no one.

The cost is less about speed than about upkeep. Each field is written down in two declarations and two copy routines. If the constructor missed a value that Delete sets, the shell would see something other than what Delete asked for. Struct constructors do insist that every field is assigned, but they cannot notice a field assigned from the wrong source, and CopyFrom is an ordinary method with no such check at all.

I want Delete to fill SHFILEOPSTRUCT64 itself and pass it by ref to ShellFileOperation64. With that, SHFILEOPSTRUCT, both copy routines and the ShellFileOperation wrapper have no job left. The struct that survives has to be the one with Pack = 8, since that is the layout the native side receives today in every process. Keeping the other declaration would mean changing its attribute or the import, with more risk for the same result. A smaller step would be to drop only CopyFrom, but that leaves the duplicate declaration and the eight-line constructor in place, which is most of the problem.

Take a delete where the shell returns 0 and leaves the aborted flag at 0. At present shf starts zeroed, wFunc becomes FO_DELETE, the constructor carries that into fodst, the call returns 0, CopyFrom writes the fields back, and Delete returns true. Under the new lines shf is already a SHFILEOPSTRUCT64 with the same wFunc and the same zeroed hwnd, hNameMappings and title, the call returns 0, and Delete returns true. If the shell returns 2 instead, the comparison with 0 fails and both versions return false.

The case worth a second look is a call that returns 0 while the shell sets fAnyOperationsAborted to 1. Today that 1 lands in fodst, is copied into shf, and is ignored, so Delete returns true. Afterwards the marshaller writes it straight into shf, where it is equally ignored, and the answer is still true. Whether an aborted operation should count as a success is a separate question about behaviour, and I leave it alone.

The return expression compares with 0 and then picks true or false, which says the same thing twice. Since that line has to call the import directly anyway, it can return the comparison itself. The overview comment at the top describes the wrapper and its copying, so it has to describe the direct call instead. The types and the wrapper are all private, so no other file can depend on them; what I know of elsewhere in the program is calls to ShellHelper.FindVray and ShellHelper.GetAssociated, and neither name is involved here.

A test should pin down the public result: deleting an existing temporary file returns true and the file is gone from its folder, and the array overload does the same for two files in one call. It is probably worth running this in both a 32-bit and a 64-bit process, because the struct layout is what everything here rests on, even though that layout stays as it is.

@@ -2,8 +2,7 @@
  * Deletes files and folders through the shell's SHFileOperation, sending them to the Recycle Bin
  * where possible, with no confirmation, progress or error dialogs. Delete(string) wraps its path
  * in an array. Delete(string[]) joins the paths into the null-separated list the shell expects,
- * fills an SHFILEOPSTRUCT and hands it to ShellFileOperation. That wrapper copies the struct into
- * the Pack = 8 layout, makes the native call and copies the fields back. Delete reports success
+ * fills an SHFILEOPSTRUCT64 and passes it straight to the native call. Delete reports success
  * only when the native call returns 0.
  */
 using System;
@@ -14,42 +13,6 @@
     public class ShellHelper
     {
         #region FileOperation
-        /// <summary>
-        /// SHFileOperation用の構造体を定義します(32ビット用)
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct SHFILEOPSTRUCT
-        {
-            public IntPtr hwnd;
-            public uint wFunc;
-            public IntPtr pFrom;
-            public IntPtr pTo;
-            /// <summary>
-            /// fFlags is 16 bits wide, matching the native flag word.
-            /// </summary>
-            public ushort fFlags;
-            public int fAnyOperationsAborted;
-            public IntPtr hNameMappings;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            public string lpszProgressTitle;
-
-            /// <summary>
-            /// Copies every field back from the 64-bit layout after the native call, so values the
-            /// shell writes, such as fAnyOperationsAborted, reach the caller's struct.
-            /// </summary>
-            public void CopyFrom(SHFILEOPSTRUCT64 initializer)
-            {
-                this.hwnd = initializer.hwnd;
-                this.wFunc = initializer.wFunc;
-                this.pFrom = initializer.pFrom;
-                this.pTo = initializer.pTo;
-                this.fFlags = initializer.fFlags;
-                this.fAnyOperationsAborted = initializer.fAnyOperationsAborted;
-                this.hNameMappings = initializer.hNameMappings;
-                this.lpszProgressTitle = initializer.lpszProgressTitle;
-            }
-        }
-
         /// <summary>
         /// SHFileOperation用の構造体を定義します(64ビット用)
         /// </summary>
@@ -65,22 +28,6 @@
             public IntPtr hNameMappings;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszProgressTitle;
-
-            /// <summary>
-            /// Copies every field from the caller-filled struct. This layout is the only one handed
-            /// to native code.
-            /// </summary>
-            public SHFILEOPSTRUCT64(SHFILEOPSTRUCT initializer)
-            {
-                this.hwnd = initializer.hwnd;
-                this.wFunc = initializer.wFunc;
-                this.pFrom = initializer.pFrom;
-                this.pTo = initializer.pTo;
-                this.fFlags = initializer.fFlags;
-                this.fAnyOperationsAborted = initializer.fAnyOperationsAborted;
-                this.hNameMappings = initializer.hNameMappings;
-                this.lpszProgressTitle = initializer.lpszProgressTitle;
-            }
         }
 
         /// <summary>
@@ -89,18 +36,6 @@
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
         private static extern int ShellFileOperation64(ref SHFILEOPSTRUCT64 lpFileOp);
-
-        /// <summary>
-        /// Converts to the 64-bit layout, calls the shell, then copies the struct back before
-        /// returning the raw result, where 0 means success.
-        /// </summary>
-        private static int ShellFileOperation(ref SHFILEOPSTRUCT lpFileOp)
-        {
-            SHFILEOPSTRUCT64 fodst = new SHFILEOPSTRUCT64(lpFileOp);
-            int result = ShellFileOperation64(ref fodst);
-            lpFileOp.CopyFrom(fodst);
-            return result;
-        }
 
         #region ファイルを削除する
         /// <summary>
@@ -164,7 +99,7 @@
             }
 
             // ファイル操作構造体の作成、初期化
-            SHFILEOPSTRUCT shf = new SHFILEOPSTRUCT();
+            SHFILEOPSTRUCT64 shf = new SHFILEOPSTRUCT64();
             shf.wFunc = FO_DELETE;
             shf.fAnyOperationsAborted = 0;
             // 0x0010 | 0x0400 | 0x0004 gives 0x0414, which suppresses confirmation, error UI and
@@ -178,7 +113,7 @@
             shf.pTo = Marshal.StringToHGlobalUni(string.Empty + "\0");
 
             // Only the return code decides the result; fAnyOperationsAborted is not checked.
-            return ShellFileOperation(ref shf) == 0 ? true : false;
+            return ShellFileOperation64(ref shf) == 0;
         }
     }
 }
